The farming bottom list can show slots that do not belong to the farm just selected. Picking a farm that takes no potions leaves the last potion farm's slots on screen. Picking a potion farm with no farm-table rows while the list is open blanks the old slots' data but leaves them showing. The list should always match the accepted target: its own slots for a potion farm, none for any other farm, and closed when a potion farm has nothing to offer. Scroll keeping and SelectedPlacementObject, which selecting never fills in, should follow that target too.

ShowFarmSelect splits on the kind of farm once it has accepted the target and has its item data. A potion-type farm, meaning PLACEITEM, PRODUCETYPE and USEITEMTYPE together, records its item ID, clears the old slot data, walks the farm table and adds one slot per matching row. Every other farm goes to the else branch, which only enters Farming_Select_type or refreshes the open window. That branch never touches mFarmingSelectSlotDatas, and the comment on the field says as much: only the potion branch rebuilds it.

That is the first fault. UpdateLayoutScrollView hands mFarmingSelectSlotDatas and its Count to AutoSettingLayout whatever the target was, so a non-potion farm is drawn with whatever the last potion farm left behind. The rest of the program fetches this window through the global window manager by type, so it is most likely one long-lived instance, and the leftovers then survive from one selection to the next.

Take a potion farm with item ID 5 and two rows in the farm table, followed by a farm with ID 7 that takes no potion. Today the first selection gives two slots. The second leaves the list alone, so the layout call again receives a count of 2 and both slots of item 5 appear for farm 7. If farm 7 is the very first selection, the same branch shows an empty list. The result depends on history, which is the clearest sign that the empty list is the intended one.

The second fault sits inside the potion branch. It calls Clear on every old slot data and empties the list before it knows whether the new target has any rows. When bSearchTargetFarmingData stays false, or the farm table is null or empty, nothing further happens. With the mode already open, the slots on screen are neither rebuilt nor hidden, although the data behind them has just been cleared. A tap on one of them would then work on blanked data, and what it does depends on SlotData, so it still has to be checked; no outcome there is useful to the player.

The target IDs drift for the same reason. mPrevTargetItemID and mCurrentTargetItemID move only in the potion branch, and UpdateLayoutScrollView keeps the scroll position when they are equal. With 5, then 7, then 5 again, today's IDs go 0 and 5, stay 0 and 5, then become 5 and 5, so the scroll is kept as though farm 7 had never been picked.

SelectedPlacementObject belongs to the same problem. It starts as null, its setter is protected, and the accepting code in ShowFarmSelect never assigns it, so selecting a farm leaves no trace of which object the window is open for. A reader of that public property probably expects the current target, and the moment a target is accepted is the only sensible time to record it.

I want one rule: once a target is accepted, the slots, the IDs and the selected object all change together. So I work out the new slots first, into a separate list, and only then replace the old state. A potion farm gets its rows through AddFarmingSlotDatas, and any other farm gets an empty list. ReplaceFarmingTarget then does the whole handover in one place, and ShowFarmSelectMode holds the enter-or-refresh step that the two branches currently repeat word for word.

I do consider building slots for non-potion farms from the farm table as well. The slot constructor takes a UseItemId, and a farm that uses no item probably has nothing meaningful in that column, so such slots would have no item to show or drag. Emptying the list is safer, and it is already what a first non-potion selection produces. I also keep entering the mode for those farms, because other parts of the interface may depend on Farming_Select_type being active.

For a potion farm without rows, the choice is between showing an empty list and closing. From outside the mode, today's code does not open anything in that case, so the present intent is plainly that there is nothing to show. Ending the mode when it is already open matches that. Leaving the old slots up is the fault itself, and refreshing to an empty bar would offer a potion farm no action at all.

The order matters in that path. I end the mode first and clear the old slot data afterwards, so slots still on screen are not emptied underneath the player while the window goes away. The new item ID is still recorded, as it is now, and the selected object is set to null because no farm is being offered. From outside the mode the RsUIMode.End call is skipped and nothing opens, exactly as before.

ReplaceFarmingTarget refills the existing mFarmingSelectSlotDatas rather than swapping in the new list. The scroll view receives that list by reference and may hold on to it, so keeping the same instance avoids leaving it with an abandoned one. The Clear call on each old entry also stays, since the slot data may hold references it needs to release.

Running the earlier sequence through the new lines: farm 5 gives IDs 0 and 5 with two slots. Farm 7 gives 5 and 7 with no slots, so the layout call receives a count of 0. Returning to farm 5 gives 7 and 5 with two slots, and the scroll starts afresh. Picking farm 5 twice in a row still gives 5 and 5 and keeps the position. A potion farm 8 with no rows, picked while farm 5 is open, ends the mode and leaves the slot data empty.

One combination becomes routine that a selection produced before only after a potion farm without rows: a non-potion farm picked after a different target passes false together with a count of 0 to AutoSettingLayout. An empty list is already passed with true when such a farm comes first, so I expect no trouble, but resetting the scroll of an empty view deserves a look in the running game. The comments on the IDs, on the slot data and at the top of the class also need rewording, since they describe the potion-only rebuild.

A test should pin down the sequences rather than single calls. Potion farm then non-potion farm must leave no slots and must set SelectedPlacementObject to the second object. Potion farm then rowless potion farm must end the mode if it is open and open nothing if it is not. Selecting the same potion farm twice must keep the scroll, and a detour through another farm must reset it. A potion farm with rows should produce the same slots in the same table order as today, each with OnFarmingSlotDragging as its drag callback.

@@ -1,8 +1,9 @@
 /*
  * Bottom slot list for farming a selected placement object by dragging items onto field objects.
  * ShowFarmSelect checks that the target farm is ready and no select is running, builds one slot
- * per farm-table row for the target's item, then enters the Farming_Select_type mode or refreshes
- * the open window. Each slot calls OnFarmingSlotDragging while dragged, which sends a select
+ * per farm-table row for a potion-type target and none for any other, then enters the
+ * Farming_Select_type mode or refreshes the open window; a potion-type target without rows closes
+ * the mode instead. Each slot calls OnFarmingSlotDragging while dragged, which sends a select
  * request for each field object under the slot; ending the drag sends the end request and closes
  * the mode if no ready object of that item remains. Clicks, zoom and field taps end the mode, and
  * a timer in OnUpdateUI stops a drag that has gone quiet.
@@ -33,7 +34,7 @@
     protected float SelectElapsedSeconds = 0f;
 
     /// <summary>
-    /// Target item IDs before and after the last potion-type selection; equal values make
+    /// Target item IDs before and after the last accepted target of any farm type; equal values make
     /// UpdateLayoutScrollView keep the scroll position.
     /// </summary>
     private int mPrevTargetItemID = 0;
@@ -41,7 +42,8 @@
 
     List<RsUILayoutItem> LayoutItemList;
     /// <summary>
-    /// Slot data shown in the list; only the potion branch of ShowFarmSelect rebuilds it.
+    /// Slot data shown in the list; replaced for every target ShowFarmSelect accepts, and empty
+    /// when that target is not a potion-type farm.
     /// </summary>
     List<RsUILayoutItem.DrawData> mFarmingSelectSlotDatas = new List<RsUILayoutItem.DrawData>();
 
@@ -61,6 +63,9 @@
         set => mFocusItemId = value;
     }
 
+    /// <summary>
+    /// The object the list is open for; null when no farm is being offered.
+    /// </summary>
     public RsPlacementObject SelectedPlacementObject { get; protected set; } = null;
 
     protected override void OnAwakeUI()
@@ -217,7 +222,8 @@
 
     /// <summary>
     /// Does nothing unless the target has farm data with Farm_ID 0 or below, status Ready and no
-    /// select state in progress.
+    /// select state in progress. An accepted target always replaces the slots of the previous one;
+    /// a potion-type target without farm-table rows closes the mode if it is open.
     /// </summary>
     public void ShowFarmSelect(RsPlacementObject placementObject)
     {
@@ -246,66 +252,94 @@
             if (itemData != null)
             {
                 // 물약 인벤토리에서 사용
-                if (itemData.ItemType == Ref_ItemType.PLACEITEM &&
+                bool isUseItemFarm = itemData.ItemType == Ref_ItemType.PLACEITEM &&
                     itemData.PlaceType == Type_ItemPlaceType.PRODUCETYPE &&
-                    itemData.FarmType == Type_FarmType.USEITEMTYPE)
-                {
-                    // Records the previous target so reselecting the same item keeps the scroll.
-                    mPrevTargetItemID = mCurrentTargetItemID;
-                    mCurrentTargetItemID = targetObjectData.Item_ID;
-                    // 기존 데이터 정리
-                    for (int nDataIndex = 0; nDataIndex < mFarmingSelectSlotDatas.Count; nDataIndex++)
+                    itemData.FarmType == Type_FarmType.USEITEMTYPE;
+
+                // Any other farm keeps this list empty, so it never shows a potion farm's slots.
+                List<RsUILayoutItem.DrawData> newSlotDatas = new List<RsUILayoutItem.DrawData>();
+                if (isUseItemFarm)
+                {
+                    AddFarmingSlotDatas(itemData, newSlotDatas);
+                }
+
+                if (isUseItemFarm && newSlotDatas.Count <= 0)
+                {
+                    // Nothing to offer: the mode is ended before the old slot data is cleared, so
+                    // slots still on screen are not emptied.
+                    if (RsUIMode.Current == eRsUIMode.Farming_Select_type)
                     {
-                        RsUILayoutItemFarmingSlot.SlotData listData = mFarmingSelectSlotDatas[nDataIndex] as RsUILayoutItemFarmingSlot.SlotData;
-                        listData.Clear();
+                        RsUIMode.End(eRsUIMode.Farming_Select_type);
                     }
-                    mFarmingSelectSlotDatas.Clear();
-                    // 신규 데이터 셋팅
-                    var farmingSearchDatas = DBC_FarmData.GetAll();
-                    if (farmingSearchDatas != null && farmingSearchDatas.Count > 0)
-                    {
-                        bool bSearchTargetFarmingData = false;
-                        for (int nDataIndex = 0; nDataIndex < farmingSearchDatas.Count; nDataIndex++)
-                        {
-                            if (farmingSearchDatas[nDataIndex].ItemId == itemData.ItemId)
-                            {
-                                bSearchTargetFarmingData = true;
-                                mFarmingSelectSlotDatas.Add(new RsUILayoutItemFarmingSlot.SlotData(farmingSearchDatas[nDataIndex].FarmId, farmingSearchDatas[nDataIndex].UseItemId, OnFarmingSlotDragging));
-                            } 
-                        }
-                        // 등록된 슬롯이 정상적으로 있을때 UI변경
-                        if(bSearchTargetFarmingData)
-                        {
-                            // Outside the mode, RsUIMode.Begin enters it; inside, the open window
-                            // is shown, rebuilt and its timer restarted directly.
-                            if (RsUIMode.Current != eRsUIMode.Farming_Select_type)
-                            {
-                                RsUIMode.Begin(eRsUIMode.Farming_Select_type);
-                            }
-                            else
-                            {
-                                this.ShowWindow();
-                                UpdateLayoutScrollView();
-                                SelectElapsedSeconds = 0f;
-                            }
-                        }
-                    }
-                }
-                // 그 외 파밍
-                else
-                {
-                    if (RsUIMode.Current != eRsUIMode.Farming_Select_type)
-                    {
-                       RsUIMode.Begin(eRsUIMode.Farming_Select_type);
-                    }
-                    else
-                    {
-                        this.ShowWindow();
-                        UpdateLayoutScrollView();
-                        SelectElapsedSeconds = 0f;
-                    }
-                }
-            }
+                    ReplaceFarmingTarget(null, targetObjectData.Item_ID, newSlotDatas);
+                    return;
+                }
+
+                ReplaceFarmingTarget(placementObject, targetObjectData.Item_ID, newSlotDatas);
+                ShowFarmSelectMode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one slot per farm-table row of the item, in table order.
+    /// </summary>
+    void AddFarmingSlotDatas(DBC_ItemData itemData, List<RsUILayoutItem.DrawData> slotDatas)
+    {
+        var farmingSearchDatas = DBC_FarmData.GetAll();
+        if (farmingSearchDatas == null)
+        {
+            return;
+        }
+
+        for (int nDataIndex = 0; nDataIndex < farmingSearchDatas.Count; nDataIndex++)
+        {
+            if (farmingSearchDatas[nDataIndex].ItemId == itemData.ItemId)
+            {
+                slotDatas.Add(new RsUILayoutItemFarmingSlot.SlotData(farmingSearchDatas[nDataIndex].FarmId, farmingSearchDatas[nDataIndex].UseItemId, OnFarmingSlotDragging));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the selected object, the target item IDs and the slot data together, so the list
+    /// never mixes two targets.
+    /// </summary>
+    void ReplaceFarmingTarget(RsPlacementObject placementObject, int targetItemID, List<RsUILayoutItem.DrawData> newSlotDatas)
+    {
+        SelectedPlacementObject = placementObject;
+
+        // Records the previous target so reselecting the same item keeps the scroll.
+        mPrevTargetItemID = mCurrentTargetItemID;
+        mCurrentTargetItemID = targetItemID;
+
+        // 기존 데이터 정리
+        for (int nDataIndex = 0; nDataIndex < mFarmingSelectSlotDatas.Count; nDataIndex++)
+        {
+            RsUILayoutItemFarmingSlot.SlotData listData = mFarmingSelectSlotDatas[nDataIndex] as RsUILayoutItemFarmingSlot.SlotData;
+            listData.Clear();
+        }
+        mFarmingSelectSlotDatas.Clear();
+
+        // 신규 데이터 셋팅
+        mFarmingSelectSlotDatas.AddRange(newSlotDatas);
+    }
+
+    /// <summary>
+    /// Outside the mode, RsUIMode.Begin enters it; inside, the open window is shown, rebuilt and
+    /// its timer restarted directly.
+    /// </summary>
+    void ShowFarmSelectMode()
+    {
+        if (RsUIMode.Current != eRsUIMode.Farming_Select_type)
+        {
+            RsUIMode.Begin(eRsUIMode.Farming_Select_type);
+        }
+        else
+        {
+            this.ShowWindow();
+            UpdateLayoutScrollView();
+            SelectElapsedSeconds = 0f;
         }
     }
 
@@ -342,7 +376,7 @@
         if (LayoutScroll != null)
         {
             // Example: previous 0 and current 5 reset the scroll; selecting 5 again gives 5 and 5,
-            // which keeps it.
+            // which keeps it. Coming back to 5 from another farm 7 gives 7 and 5, a reset again.
             LayoutItemList = LayoutScroll.AutoSettingLayout(mPrevTargetItemID == mCurrentTargetItemID ? true : false, mFarmingSelectSlotDatas.Count, mFarmingSelectSlotDatas);
             LayoutScroll.RefreshScrollView(true);
         }
